The default-values buttons on the add-in's Options tab give no sign of which sets of defaults have been edited and are waiting for OK or Apply. The tab's bookkeeping is also wrong after a dialog is cancelled. Cancelling any defaults dialog rolls back every unapplied edit, yet the tab still behaves as if defaults had changed. A later OK or Apply then asks for the defaults to be written, which can turn a plain drawing into a factory drawing with nothing to save. The tab should show each set with pending edits and forget them when they are dropped or applied. It should only be dirty while something really differs.

Today the tab tracks pending default edits with one flag, m_defaultsChanged. AddDefaultsButton sets it when a dialog closes with OK, and ApplyChanges hands it to UpdateAutoCADFactoryPreferences before resetting it. When a dialog is cancelled, the handler calls RollbackChangeToFactoryPreferences. The method's own comment says this drops every edit not applied yet, not only the ones made in that dialog. The flag, however, is left as it was. It is also never cleared by OnCancel.

That mismatch is the real defect. Take a session where the user opens the station defaults, changes something and presses OK, then opens the shift defaults and presses Cancel. The rollback wipes the station edit as well. m_defaultsChanged is still true, though. If the user then presses Apply, ApplyChanges calls UpdateAutoCADFactoryPreferences(true). Per the comment on ApplyChanges, changed defaults go into the drawing, which becomes a factory drawing if it was not one. So a drawing can be converted with nothing left to write. Under the new lines, the cancel clears the record of pending sets, and the same Apply passes false. Only the selection mode and the application's preferences are saved.

The second weakness is the lack of feedback. Six buttons open six dialogs over one shared view model. Nothing on the tab tells the user which of them hold edits waiting for OK or Apply. Nothing warns that cancelling one dialog silently throws away what was accepted in another. Showing a pending set's button in bold makes both visible. The user sees which sets are waiting, and when a cancel drops everything, every bold button goes back to normal at the same moment. That matches what the view model just did.

Instead of keeping the boolean next to a separate collection of marked buttons, I replace m_defaultsChanged with a HashSet<Button> of buttons whose dialog was accepted since the last OK or Apply. "Defaults changed" becomes m_pendingButtons.Count > 0, so the flag and the marks cannot drift apart. The field was private, so nothing outside the class depends on it.

For the mark I use bold text rather than a suffix or a tooltip. Any text would need a new localized resource string, and a hard-coded marker would not suit the translated labels. Bold needs only System.Drawing, plus System.Collections.Generic for the set. MarkPending adds the button to the set. Only when the add succeeds does it give the button a new bold Font built from the button's current font. Reopening an already pending dialog and pressing OK again therefore creates no second font. ClearPendingDefaults walks the set, calls ResetFont so each button falls back to the tab's ambient font, and disposes the bold font it had created. It then empties the set. Building the bold font from the button's own font rather than from a fixed one keeps the mark right if the host dialog gives the tab a different font.

A Dispose override calls ClearPendingDefaults before base.Dispose. If the host dialog closes with edits still pending, the bold fonts are released while the buttons still exist. Control disposal does not dispose an explicitly assigned font, so without this they would leak until finalization.

The dirty flag gets the same treatment. Today CheckedChanged on m_topDown calls SetDirty(true) unconditionally, and a dialog's OK does the same. Toggling to bottom-up and back to top-down leaves the tab dirty although nothing differs. A cancelled dialog leaves the tab dirty although its edits were dropped. I add a field, m_savedBottomUp, set in the constructor from the radio button just checked and refreshed by ApplyChanges. A helper, UpdateDirty, then calls SetDirty with whether the selection differs from the saved one or any set is pending. The radio handler and the dialog handler both call UpdateDirty, after either branch.

For the toggle example under the present lines, switching to bottom-up and back leaves SetDirty(true) as the last call. Under the new lines, the last call is SetDirty(false), because m_bottomUp.Checked equals m_savedBottomUp and the set is empty. A dialog accepted with OK still ends in SetDirty(true), as before, since the set then holds its button.

ApplyChanges keeps its order. It saves the selection mode first, then calls UpdateAutoCADFactoryPreferences with the count test in place of the flag, then RefreshOptimizationResult. After that it records the saved selection and clears the marks. I do not call SetDirty there. The host probably clears the tab's dirty state itself after OK or Apply, and forcing it would second-guess that. OnCancel keeps its rollback and now also clears the marks. The tab is probably disposed right after, but the tab is left consistent anyway, and the Dispose override would clear them otherwise.

There are edge cases worth naming. The dialog for operations and the one for transportation set CurrentEditingDataType before opening. That is untouched, and each still marks only its own button. A dialog accepted without any actual change is still marked pending, because the tab cannot tell from the dialog result whether values moved. This matches today's behaviour of setting the flag on any OK. The constructor assigns Checked before the CheckedChanged handler is attached, so UpdateDirty never runs before the tab is hosted.

The existing callers construct the tab with the active document and wire OnOk, OnCancel, OnHelp and OnApply into the tabbed dialog. None of those signatures change, and the constructor argument is the same. The comments on AddDefaultsButton, ApplyChanges and OnCancel need to mention the marks, because they describe what OK, Apply and Cancel do.

A test should pin down four things. After OK in one dialog and Cancel in another, Apply must request the preferences update with false and leave every button in its normal font. After OK in a dialog, that button alone is bold and the tab is dirty. After toggling the selection mode away and back with nothing pending, the tab reports clean. After Apply, a further Apply with no new edits passes false and the set stays empty.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Interop;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -19,7 +21,8 @@
         private readonly FactoryOptionTabViewModel m_viewModel;
         private readonly RadioButton m_topDown;
         private readonly RadioButton m_bottomUp;
-        private bool m_defaultsChanged;
+        private readonly HashSet<Button> m_pendingButtons = new HashSet<Button>();
+        private bool m_savedBottomUp;
 
         public AutoCADFactoryOptionsTab(Document doc)
         {
@@ -31,7 +34,8 @@
                 m_bottomUp.Checked = true;
             else
                 m_topDown.Checked = true;
-            m_topDown.CheckedChanged += (sender, e) => this.SetDirty(true);
+            m_savedBottomUp = m_bottomUp.Checked;
+            m_topDown.CheckedChanged += (sender, e) => UpdateDirty();
 
             var selection = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true };
             selection.Controls.Add(m_topDown);
@@ -52,8 +56,8 @@
         }
 
         /// <summary>
-        /// The dialog edits the view model's values; its OK keeps them for the tab's OK or Apply, its Cancel drops every
-        /// edit not applied yet.
+        /// The dialog edits the view model's values; its OK keeps them for the tab's OK or Apply and shows the button in
+        /// bold until then, its Cancel drops every edit not applied yet, so every button loses its mark.
         /// </summary>
         private void AddDefaultsButton(Control parent, string text, Func<System.Windows.Window> createDialog, EditingDataType? editingDataType = null)
         {
@@ -66,13 +70,14 @@
                 new WindowInteropHelper(dialog).Owner = Handle;
                 if (dialog.ShowDialog() == true)
                 {
-                    m_defaultsChanged = true;
-                    this.SetDirty(true);
+                    MarkPending(button);
                 }
                 else
                 {
                     m_viewModel.RollbackChangeToFactoryPreferences();
+                    ClearPendingDefaults();
                 }
+                UpdateDirty();
             };
             parent.Controls.Add(button);
         }
@@ -89,27 +94,67 @@
 
         /// <summary>
         /// Changed defaults go into the drawing, which becomes a factory drawing for them if it was not one; the
-        /// selection mode and the application's preferences are saved in any case.
+        /// selection mode and the application's preferences are saved in any case. The buttons then lose their marks.
         /// </summary>
         private void ApplyChanges()
         {
             FactoryApplication.AppPreferences.SelectionMode = m_bottomUp.Checked ? FactorySelectionMode.BottomUp : FactorySelectionMode.TopDown;
-            m_viewModel.UpdateAutoCADFactoryPreferences(m_defaultsChanged);
+            m_viewModel.UpdateAutoCADFactoryPreferences(m_pendingButtons.Count > 0);
             m_viewModel.RefreshOptimizationResult();
-            m_defaultsChanged = false;
+            m_savedBottomUp = m_bottomUp.Checked;
+            ClearPendingDefaults();
         }
 
         /// <summary>
-        /// Edits not applied are dropped.
+        /// Edits not applied are dropped, and so are the marks of their buttons.
         /// </summary>
         public void OnCancel()
         {
             m_viewModel.RollbackChangeToFactoryPreferences();
+            ClearPendingDefaults();
         }
 
         public void OnHelp()
         {
             FactoryHelp.ShowHelp("FACTORYOPTIONS");
         }
+
+        /// <summary>
+        /// Shows in bold the button of a set of defaults whose dialog was closed with OK since the last OK or Apply.
+        /// </summary>
+        private void MarkPending(Button button)
+        {
+            if (m_pendingButtons.Add(button))
+                button.Font = new Font(button.Font, FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Called once the view model holds no edit to apply: the buttons get the tab's font back.
+        /// </summary>
+        private void ClearPendingDefaults()
+        {
+            foreach (Button button in m_pendingButtons)
+            {
+                Font boldFont = button.Font;
+                button.ResetFont();
+                boldFont.Dispose();
+            }
+            m_pendingButtons.Clear();
+        }
+
+        /// <summary>
+        /// The tab is dirty while the selection mode differs from the saved one or some defaults wait for OK or Apply.
+        /// </summary>
+        private void UpdateDirty()
+        {
+            this.SetDirty(m_bottomUp.Checked != m_savedBottomUp || m_pendingButtons.Count > 0);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                ClearPendingDefaults();
+            base.Dispose(disposing);
+        }
     }
 }
